When an imported partner is paired with an existing local one, only the link is stored. Any registration numbers, phones, e-mail or address that the import carries and the local record lacks are lost, so users must retype them. Linking should complete the blank details from the import, never overwrite anything filled in locally, and take the address only when the local one is entirely blank.

When a paired partner is linked, the code loads the local record by the kod in "nove", names the table c_partneri, writes the imported kod into k_stavdata and sends the record to AktualizujVety. Nothing else from the imported row reaches the local record. If the local partner has no ico or phone and the import does, that data is in hand at the moment of linking and is dropped.

The loaded record is already being changed and saved at this point, so I complete it there, before AcceptChanges, and the existing AktualizujVety call carries the extra values along with k_stavdata. The alternative of copying every imported column over the local one would be shorter, but it would destroy local corrections. The person pairing has only said that the two records are the same partner, not that the import is more accurate. So a value is taken only where the local one is blank, and blank means DBNull, an empty text or only spaces, which the trimmed ToString result covers in one test.

The address needs different treatment from the rest. If the local record has mesto "Brno" and an empty ulice, while the import has "Praha" and "Dlouha 1", filling column by column would produce a street from one city in another. I therefore treat ulice, mesto, psc and pobox as one group: they are taken only when all four are blank locally. The registration numbers, phones, faxes and e-mail each stand alone, so each is judged separately. I leave out notes, flags and references to other records such as k_zastupce, because a blank there may be deliberate, or the imported value may point at something that does not exist locally.

Take a local partner with an empty ico, dic "CZ111" and no telefon, linked to an import with ico "12345678", dic "CZ999" and telefon "555". Today only k_stavdata changes, so ico and telefon stay blank. With the new lines ico becomes "12345678" and telefon "555", while dic stays "CZ111". In the Brno example the address stays as it is, with the street still empty. If all four address columns are blank, the import's street and city both come across, and a blank imported psc simply leaves the local psc untouched.

A test should pin down four things: a blank local value is completed, a filled one survives, a partly filled address is left alone, and k_stavdata is still written. The column names must exist both in the imported row and in the loaded record; the load asks for "*", and the import probably supplies the same names because new partners are created from it, but I would check that against a real result set. It is also worth confirming that AktualizujVety saves every column of the record, which is likely given that k_stavdata is saved after AcceptChanges. The signature and the true result of the pairing call stay as they are, so code that constructs modulDatoveZakladny and calls it needs no change.

@@ -360,6 +360,14 @@
 						if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 						{
 							ds.Tables[0].TableName = "c_partneri";
+							// Details missing in the local partner are completed from the import. The
+							// address is taken only as a whole, so two addresses never get mixed.
+							DataRow drPartner = ds.Tables[0].Rows[0];
+							DoplnPrazdneUdaje(drPartner, row, "ulice", "mesto", "psc", "pobox");
+							foreach (string sloupec in new string[] { "ico", "dic", "icdph", "telefon", "telefon_1", "telefon_2", "telefon_3", "fax", "fax_1", "e_mail" })
+							{
+								DoplnPrazdneUdaje(drPartner, row, sloupec);
+							}
 							ds.Tables[0].Rows[0]["k_stavdata"] = row["kod"];
 							ds.AcceptChanges();
 							modulAspeServer.modulAspeSpravce.AspeTabulky.AktualizujVety(ds);
@@ -374,6 +382,25 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Copies the given columns from zdroj to cil, but only when all of them are blank in cil.
+		/// Blank values of zdroj are not copied.
+		/// </summary>
+		private static void DoplnPrazdneUdaje(DataRow cil, DataRow zdroj, params string[] sloupce)
+		{
+			foreach (string sloupec in sloupce)
+			{
+				// DBNull converts to an empty text, so it counts as blank too.
+				if (cil[sloupec].ToString().Trim().Length > 0) return;
+			}
+
+			foreach (string sloupec in sloupce)
+			{
+				if (zdroj[sloupec].ToString().Trim().Length > 0)
+					cil[sloupec] = zdroj[sloupec];
+			}
+		}
 
 		/// <summary>
 		/// Returns the data base set in g_param together with its znacka and nazev. It matches only
